Loading the game settings either crashes or silently accepts bad values. An empty or half-filled enemy range such as "" or "0.5;" throws a FormatException that aborts the whole load. A reversed range like "40;20" stays reversed. Two actions bound to the same key go unnoticed. Duplicate hazard names or friend types make the lookups quietly pick the last entry.

Range settings should load tolerantly, and reversed ranges should be put in order. Everything questionable found during loading should be collected into a readable list the game can inspect. Valid data must load with exactly the values it gets today.

Settings data is edited by hand, so typos and half-finished values are normal. At the moment, though, this loader has only two ways of handling a bad value: throw deep inside the constructor, or keep it and say nothing. I want a middle path. Where there is an obvious safe reading, use it. In every case, record what was wrong in a list of readable messages that lives on the data object.

The clearest crash is the enemy range parsing. `enemyRelativeDistance` is split on ';' and the first two parts go through `Convert.ToSingle` with `CultureInfo.InvariantCulture`. The existing comment admits that an empty or non-numeric part throws FormatException. An empty setting string makes `Split` return a single empty element. That means `enemyRelativeDistance.Length > 0` is always true and the `else` branch that sets both values to 0 can never run. It reads as if someone meant "empty means zero" but it never worked. `enemyRelativeTime` has the same shape without the `else`. A trailing separator, as in "0.5;", also throws, because the second part is "".

I will move both ranges onto one private range reader. It takes the setting name and the raw text and returns a min and a max. Empty or whitespace text gives 0 and 0 plus a warning, which finally gives the dead `else` the behaviour it promised. A bad first part also gives 0 and 0 with a warning. A bad second part falls back to the minimum, matching the single-value case the old code already supports. More than two parts keeps the first two, as today, but now says so. A reversed pair is swapped and reported. The scaling and truncation stay at the call sites. Distances are multiplied by `m_bonusFactorDistance` in a float local and then cast to int. Times are multiplied by 1000 inside the cast. That is the same arithmetic as before, so valid strings keep their exact numbers.

Two examples with `bonusFactorDistance` at 1.5. "40;20" currently gives a distance min of 60 and a max of 30, so any later code that picks a value between min and max works on an inverted interval. With the new reader it gives a min of 30 and a max of 60 and one warning. An `enemyRelativeTime` of "0.5;" currently throws before anything after it loads. With the new reader it gives 500 and 500 and a warning about the maximum.

For parsing I use `float.TryParse` rather than wrapping `Convert.ToSingle` in try/catch. It states the intent and needs no exception plumbing. To keep the accepted syntax identical I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `Convert.ToSingle` uses underneath. So " 5 " and "1,000" still parse as before. `NumberStyles` comes from `System.Globalization`, which the file already imports, so no new import is needed. `Convert` drops out of this file, but `using System;` stays for `String` and friends.

I considered the obvious alternative of throwing a better exception naming the setting. That still takes the whole game down over a missing maximum, when the old code plainly wanted "one value means min equals max". Collected warnings keep the game running and still leave the error visible.

The warnings themselves live in a list created in its field initializer, so it already exists when the constructor starts. A read-only property exposes it, alongside a boolean that says whether anything was reported. I expose the list in the same direct way the other data lists are exposed, to match the class. Nothing gets logged. How to surface the messages is left to the game, which keeps this class free of engine calls it does not make today.

Key bindings get their own check. Each control is read from the controls table and lowercased, but nothing stops `idKeyAttackBaymax` and `idKeyMoveLeft` from naming the same key. The game polls keys with `Input.GetKeyDown(settings.idKeyPause)` and similar calls, so a shared key would fire two actions at once. The check pairs the JSON names with the lowercased values. It reports an empty binding, and it reports each pair of actions that share a key, using the JSON names because those are what a person edits. It compares the already lowercased strings, so "P" and "p" count as the same key, exactly as Unity would treat them. The properties still return the same strings as before.

Some numeric settings are harmful when not positive, and here I only warn without changing values, because there is no obviously right substitute. `bonusFactorDistance` multiplies nearly every distance read after it, so a 0 silently collapses the whole level layout. `endlessZoneSize` is truncated after scaling, so a raw size of 1 with a factor of 0.5 becomes 0. The check runs on the stored value, so it catches that truncation too. `cameraFarView`, `playerFrenzyTime` and `playerFrenzySpeedFactor` get the same check. One small helper formats these messages with the invariant culture, so the text does not change with the machine's locale.

The lookups are the last gap. `GetDataHazard` searches from the end and `GetDataFriend` does the same for `type`. Their comments say the last entry wins, and that remains the behaviour. What is missing is any sign that a duplicate exists. After everything has loaded, I scan both lists. For each entry I look back for the nearest earlier entry with the same name or type and report the pair. Three hazards named alike at indices 0, 2 and 5 therefore produce two messages, 0 against 2 and 2 against 5, and each says the last definition wins. I compare with `==` in a nested loop rather than keying a dictionary on the name. That way a null name cannot throw, and I make no assumption about the exact type of the friend `type` field beyond what `GetDataFriend` already relies on. These lists are small, so the quadratic scan does not matter at load time.

I update the comments that the change touches. The class summary mentions that problems are collected where a safe fallback exists. The old comment about `Convert.ToSingle` throwing is replaced, because that is no longer true. The two lookup comments point at where duplicates are now reported.

Edge cases I am keeping in mind: a null string from `SCommon.GetString` is treated like an empty one, although the old `.Split` call suggests it never returns null. A negative `bonusFactorDistance` would flip ranges again after my swap, but that is already reported by the positivity check. Parsing and ordering happen before scaling, so the swap acts on the values as written.

Tests should cover the range settings with these inputs: "", "5", "5;10", "10;5", "5;", "x;5", "5;10;20" and " 1,000 ". Each should check both the resulting ints and the number of warnings. Valid inputs must produce no warnings and the same values as the old code. There should also be cases with two controls sharing a key, one control with differing case, duplicate hazard names at three indices, and a zone size that truncates to 0.

@@ -11,12 +11,18 @@
 {
 	/// <summary>
 	/// Built once from the game data JSON and the settings table. Each list index equals the
-	/// entry's position in its JSON array.
+	/// entry's position in its JSON array. Problems found while reading are collected in
+	/// loadWarnings; where a safe fallback exists the value is corrected instead of throwing.
 	/// </summary>
 	public class GameData
 	{
 		private Hashtable m_data;
 		private SoundData[] m_sounds = null;
+		
+		// Problems found while reading the data, in the order they were found
+		private List<string> m_loadWarnings = new List<string>();
+		public List<string> loadWarnings { get { return m_loadWarnings; } }
+		public bool hasLoadWarnings { get { return m_loadWarnings.Count > 0; } }
 
 		public SoundData[] soundsData {
 			get { return m_sounds; }
@@ -150,6 +156,7 @@
 			// and pause from "idKeyPauseGame".
 			m_idKeyShoot = SCommon.GetString(jsonControls, "idKeyAttackBaymax").ToLower();
 			m_idKeyPause = SCommon.GetString(jsonControls, "idKeyPauseGame").ToLower();
+			CheckKeyBindings();
 			
 			// Settings
 			Hashtable jsonSettingsAp = (Hashtable)jsonSettings["settings"];
@@ -161,47 +168,37 @@
 			
 			// bonusFactorDistance scales every distance read after it, so it must be read first.
 			m_bonusFactorDistance = SCommon.GetFloat(jsonSettingsAp, "bonusFactorDistance");
+			WarnIfNotPositive("bonusFactorDistance", m_bonusFactorDistance);
 			m_endlessObjectsDispersion = SCommon.GetFloat(jsonSettingsAp, "endlessObjectsDispersion") * m_bonusFactorDistance;
-			// The int cast truncates: 101 * 1.5 = 151.5 gives 151.
+			// The int cast truncates: 101 * 1.5 = 151.5 gives 151. The check runs on the
+			// truncated value, so a size that scales down to 0 is reported.
 			m_endlessZoneSize = (int)((float)SCommon.GetInt(jsonSettingsAp, "endlessZoneSize") * m_bonusFactorDistance);
+			WarnIfNotPositive("endlessZoneSize", m_endlessZoneSize);
 			m_endlessZoneWidth = SCommon.GetFloat(jsonSettingsAp, "endlessZoneWidth") * m_bonusFactorDistance;
 			m_cameraFarView = SCommon.GetFloat(jsonSettingsAp, "cameraFarView") * m_bonusFactorDistance;
+			WarnIfNotPositive("cameraFarView", m_cameraFarView);
 			// "levelZOffset" feeds terrainYOffset and is not scaled.
 			m_terrainYOffset = SCommon.GetFloat(jsonSettingsAp, "levelZOffset");
 			m_distanceBossFight = SCommon.GetFloat(jsonSettingsAp, "distanceBossFight") * m_bonusFactorDistance;
 
 			// Enemies data
-			string[] enemyRelativeDistance = SCommon.GetString(jsonSettingsAp, "enemyRelativeDistance").Split(';');
-			if (enemyRelativeDistance.Length > 0)
-			{
-				// InvariantCulture makes "1.5" parse the same in locales that use a decimal comma.
-				// An empty or non-numeric part makes Convert.ToSingle throw FormatException.
-				float distanceMin = Convert.ToSingle(enemyRelativeDistance[0], CultureInfo.InvariantCulture);
-				float distanceMax = enemyRelativeDistance.Length > 1 ? Convert.ToSingle(enemyRelativeDistance[1], CultureInfo.InvariantCulture) : distanceMin;
-				distanceMin *= m_bonusFactorDistance;
-				distanceMax *= m_bonusFactorDistance;
-				
-				m_enemyRelativeDistanceMin = (int)distanceMin;
-				m_enemyRelativeDistanceMax = (int)distanceMax;
-			}
-			else
-			{
-				m_enemyRelativeDistanceMin = 0;
-				m_enemyRelativeDistanceMax = 0;
-			}
-			
-			string[] enemyRelativeTime = SCommon.GetString(jsonSettingsAp, "enemyRelativeTime").Split(';');
-			if (enemyRelativeTime.Length > 0)
-			{
-				// Seconds become ms and are not distance scaled: "0.5;2" gives 500 and 2000.
-				m_enemyRelativeTimeMin = (int)(Convert.ToSingle(enemyRelativeTime[0], CultureInfo.InvariantCulture) * 1000);
-				m_enemyRelativeTimeMax = m_enemyRelativeTimeMin;
-				
-				if (enemyRelativeTime.Length > 1)
-				{
-					m_enemyRelativeTimeMax = (int)(Convert.ToSingle(enemyRelativeTime[1], CultureInfo.InvariantCulture) * 1000);
-				}
-			}
+			// Ranges are "min;max" or a single value. Empty or malformed parts fall back instead
+			// of throwing, and a reversed pair is swapped; both cases are reported in loadWarnings.
+			float distanceMin;
+			float distanceMax;
+			ParseRange("enemyRelativeDistance", SCommon.GetString(jsonSettingsAp, "enemyRelativeDistance"), out distanceMin, out distanceMax);
+			distanceMin *= m_bonusFactorDistance;
+			distanceMax *= m_bonusFactorDistance;
+			
+			m_enemyRelativeDistanceMin = (int)distanceMin;
+			m_enemyRelativeDistanceMax = (int)distanceMax;
+			
+			// Seconds become ms and are not distance scaled: "0.5;2" gives 500 and 2000.
+			float timeMin;
+			float timeMax;
+			ParseRange("enemyRelativeTime", SCommon.GetString(jsonSettingsAp, "enemyRelativeTime"), out timeMin, out timeMax);
+			m_enemyRelativeTimeMin = (int)(timeMin * 1000);
+			m_enemyRelativeTimeMax = (int)(timeMax * 1000);
 			
 			m_distanceEnemyExtendedActions = SCommon.GetFloat(jsonSettingsAp, "distanceEnemyExtendedActions") * m_bonusFactorDistance;
 			
@@ -213,6 +210,8 @@
 			m_playerFrenzyTime = SCommon.GetFloat(jsonSettingsAp, "playerFrenzyTime") * 1000;
 			m_playerFrenzyBonusTime = SCommon.GetFloat(jsonSettingsAp, "playerFrenzyBonusTime") * 1000;
 			m_playerFrenzySpeedFactor = SCommon.GetFloat(jsonSettingsAp, "playerFrenzySpeedFactor");
+			WarnIfNotPositive("playerFrenzyTime", m_playerFrenzyTime);
+			WarnIfNotPositive("playerFrenzySpeedFactor", m_playerFrenzySpeedFactor);
 			
 			m_wsEnabled = SCommon.GetInt(jsonSettingsAp, "wsEnabled") == 0 ? false : true;
 			m_wsMessageFormat = SCommon.GetString(jsonSettingsAp, "wsMessageFormat");
@@ -338,14 +337,17 @@
 			
 			// Boss data
 			BossData.ReadData((ArrayList)m_data["boss"], m_dataHazards, m_bonusFactorDistance);
+			
+			// Lookups by name or type silently pick the last match, so report duplicates
+			CheckDuplicateLookups();
 		}
 		
 		public DataHazard GetDataHazard(string name)
 		{
 			DataHazard hazard = null;
 			
-			// The search runs from the end, so with duplicate names the last entry wins. It
-			// returns null when nothing matches.
+			// The search runs from the end, so with duplicate names the last entry wins. Such
+			// duplicates are reported in loadWarnings. It returns null when nothing matches.
 			for (int indexHaz = m_dataHazards.Count - 1; indexHaz >= 0; indexHaz--)
 			{
 				if (m_dataHazards[indexHaz].name == name)
@@ -362,7 +364,8 @@
 		{
 			DataFriend friend = null;
 			
-			// As with hazards, the last friend of a type wins, or null is returned.
+			// As with hazards, the last friend of a type wins (duplicates are reported in
+			// loadWarnings), or null is returned.
 			for (int indexFriend = m_dataFriends.Count - 1; indexFriend >= 0; indexFriend--)
 			{
 				if (m_dataFriends[indexFriend].type == type)
@@ -374,5 +377,137 @@
 			
 			return friend;
 		}
+		
+		private void AddWarning(string message)
+		{
+			m_loadWarnings.Add(message);
+		}
+		
+		private void WarnIfNotPositive(string settingName, float value)
+		{
+			if (value <= 0.0f)
+			{
+				AddWarning("Setting \"" + settingName + "\" should be positive but resolves to " + value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		
+		private static bool TryParseSetting(string text, out float value)
+		{
+			// Same accepted syntax as Convert.ToSingle with InvariantCulture, so "1.5" parses
+			// the same in locales that use a decimal comma.
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+		
+		/// <summary>
+		/// Reads a "min;max" setting. A single value gives min == max. Empty text or a bad
+		/// minimum gives 0 for both, a bad maximum falls back to the minimum, and a reversed
+		/// pair is swapped. Extra parts are ignored. Every fallback is reported in loadWarnings.
+		/// </summary>
+		private void ParseRange(string settingName, string text, out float min, out float max)
+		{
+			min = 0.0f;
+			max = 0.0f;
+			
+			if (text == null || text.Trim().Length == 0)
+			{
+				AddWarning("Setting \"" + settingName + "\" is empty, using 0");
+				return;
+			}
+			
+			string[] parts = text.Split(';');
+			if (!TryParseSetting(parts[0], out min))
+			{
+				AddWarning("Setting \"" + settingName + "\" has an invalid minimum \"" + parts[0] + "\", using 0");
+				min = 0.0f;
+				max = 0.0f;
+				return;
+			}
+			max = min;
+			
+			if (parts.Length > 1)
+			{
+				float parsedMax;
+				if (TryParseSetting(parts[1], out parsedMax))
+				{
+					max = parsedMax;
+				}
+				else
+				{
+					AddWarning("Setting \"" + settingName + "\" has an invalid maximum \"" + parts[1] + "\", using the minimum");
+				}
+			}
+			
+			if (parts.Length > 2)
+			{
+				AddWarning("Setting \"" + settingName + "\" has " + parts.Length + " values, only the first two are used");
+			}
+			
+			if (max < min)
+			{
+				AddWarning("Setting \"" + settingName + "\" has its minimum above its maximum, swapping them");
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+		}
+		
+		private void CheckKeyBindings()
+		{
+			// Names are the JSON keys, since that is what gets edited
+			string[] names = new string[] {
+				"idKeyPowerupWasabi", "idKeyPowerupFred", "idKeyPowerupTomago", "idKeyPowerupHoney",
+				"idKeyMoveLeft", "idKeyMoveRight", "idKeyAttackBaymax", "idKeyPauseGame"
+			};
+			string[] keys = new string[] {
+				m_idKeyPowerupWasabi, m_idKeyPowerupFred, m_idKeyPowerupTomago, m_idKeyPowerupHoney,
+				m_idKeyMoveLeft, m_idKeyMoveRight, m_idKeyShoot, m_idKeyPause
+			};
+			
+			for (int indexKey = 0; indexKey < keys.Length; indexKey++)
+			{
+				if (string.IsNullOrEmpty(keys[indexKey]))
+				{
+					AddWarning("Control \"" + names[indexKey] + "\" has no key bound");
+					continue;
+				}
+				
+				// Keys are already lowercased, so "P" and "p" count as the same key
+				for (int indexOther = indexKey + 1; indexOther < keys.Length; indexOther++)
+				{
+					if (keys[indexKey] == keys[indexOther])
+					{
+						AddWarning("Controls \"" + names[indexKey] + "\" and \"" + names[indexOther] + "\" are both bound to \"" + keys[indexKey] + "\"");
+					}
+				}
+			}
+		}
+		
+		private void CheckDuplicateLookups()
+		{
+			// Each entry is compared with the nearest earlier entry of the same name or type
+			for (int indexHaz = 1; indexHaz < m_dataHazards.Count; indexHaz++)
+			{
+				for (int indexPrev = indexHaz - 1; indexPrev >= 0; indexPrev--)
+				{
+					if (m_dataHazards[indexPrev].name == m_dataHazards[indexHaz].name)
+					{
+						AddWarning("Hazard \"" + m_dataHazards[indexHaz].name + "\" is defined again at index " + indexHaz + " (previously at " + indexPrev + "), the last definition wins");
+						break;
+					}
+				}
+			}
+			
+			for (int indexFriend = 1; indexFriend < m_dataFriends.Count; indexFriend++)
+			{
+				for (int indexPrev = indexFriend - 1; indexPrev >= 0; indexPrev--)
+				{
+					if (m_dataFriends[indexPrev].type == m_dataFriends[indexFriend].type)
+					{
+						AddWarning("Friend type " + m_dataFriends[indexFriend].type + " is defined again at index " + indexFriend + " (previously at " + indexPrev + "), the last definition wins");
+						break;
+					}
+				}
+			}
+		}
 	}
 }
